On the member's ware post page, the list and the tab totals stop telling the truth after a postback. Expiring, deleting or renewing ticked posts leaves the numbers beside the tabs and the published total as they were when the page was opened. Those bulk actions also drop the chosen style and keyword. Expiry is still judged by the time of the first visit. After every rebuild of the list, the totals should match the stored posts, the filter should stay in effect, and expiry should follow the current request, so members can trust what they see.

The page shows a member two things that ought to agree: the grid of posts for one tab, and the totals in the tab links and in Label6. In the present code they agree only on the first load. After that the grid is rebuilt on postbacks, while the totals keep the text they were given at the start.

The cause is in Page_Load. The four count queries that fill HyperLink2 to HyperLink5, and the assignment to Label6, all sit inside the branch for a request that is not a postback. The query behind Label6 runs on every request, but on a postback its result is thrown away, because the only line that reads it is inside that same branch.

Take a member with 12 published posts and 5 expired ones who ticks 3 published rows and expires them. GoOldEvent sets their EndDate to a day ago, and the grid comes back with 9 matching posts. The links still read 已发布上网(12) and 过期信息(5), and Label6 still holds 12. With the totals taken again at that point, they read 9 and 8, and Label6 holds 9. Deletion and renewal go wrong in the same way.

The second fault is in the three bulk handlers. Each ends by calling GridDataBind(FindCondition), which is the bare tab condition. The comment in GoOldEvent says outright that the dropdown and keyword are not reapplied. A member who has narrowed the list to style 供应 and deletes two rows gets every style back, while the dropdown probably still shows 供应. That is awkward for someone working through a filtered list in batches, since the next tick may land on a row outside the filter.

With WareFilter called there instead, the same member's condition ends with the clause WareStyle='供应', as the example in that method's own summary describes. I prefer this to composing the clauses again in each handler, because the method already exists for exactly this job. With nothing chosen or typed it should bind plain FindCondition, so an unfiltered list keeps its present result.

The third fault is subtler. FindCondition carries the time as a literal, taken from DateTime.Now on the first request only. Suppose a page is opened at 10:00 and a post ends at 10:30. A search at 11:00 still compares enddate with 10:00, so the post is listed as published. If I refreshed only the totals, they would compare with 11:00 and leave it out, and I would have created a new disagreement.

So the condition has to be built on every request. Page_Load runs before the control events, so every handler then starts from a condition that belongs to its own request. The State query value is already read on postbacks for the client script, so relying on it there for the condition is nothing new. FindCondition itself stays as the place where the condition is held, since it is probably declared outside this code and other members use it.

For the totals, one option is to call a refresh from each handler. I would rather put it in GridDataBind, next to the binding. Every rebuild of the list goes through that method, so searching, paging and single-row actions are covered as well as the bulk ones, and a later handler cannot forget it. The first load gets its totals the same way, which lets the separate counting code in Page_Load go.

The totals and the grid should also share one definition of a tab. At present the rule for published posts is spelled out in the Label6 query, in the HyperLink2 query, in the State 3 branch and in the default branch. I want a single method that turns a tab number into the WHERE clause, used by both sides: 0 for expired whatever the state, 3 for states 3 and 4, anything else for that exact state, the latter two only among unexpired posts. A missing State key simply means tab 3, which is what the default branch selects today.

I qualify the state and enddate columns with HR_WareInfor in that clause. The grid query joins HR_CompanyInfor, and the default branch already qualifies state, while the other branches do not. The qualified form is valid in both the joined query and the plain count, and it picks the same rows.

The script behaviour needs care while I restructure Page_Load. With a State key, Change receives the raw text on first loads and on postbacks. Without one, only a postback sends '3', and a first load sends nothing. I keep all three cases as they are. A non-numeric State makes int.Parse throw on the first load today, and it now does so on a postback too, but such an address never yields a page to post back from.

The cost is modest. A first load goes from five count queries to four, because Label6 reuses the published number. A postback that rebuilds the list goes from one discarded count to four useful ones. Folding them into a single query with conditional sums is possible, but it would bring back a second copy of the tab rules, and I do not think the saving justifies that for one member's posts.

When a bulk action fails, the transaction is rolled back and the exception is written out before any rebuild happens. The old totals then stay on screen, which is right, because nothing has been stored. The rebuild stays inside the try, after CommitTransaction, just as the present GridDataBind call does, so an error while reading the totals takes the same path as an error while binding takes now. Other member pages that redirect here without a State key still land on the published tab.

A test should expire some ticked rows with a style chosen, then check that the published total drops and the expired total rises by the number ticked, that Label6 equals the published total, and that only the chosen style is listed. Deletion and renewal deserve the same check, renewal from the expired tab in particular, since there the rows should leave the list. A further case should let a post run out between first load and a search, and expect it to be missing from the published tab and counted as expired.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in member's ware posts for one state tab and lets the member filter, delete,
- * refresh, expire or renew them. On first load Page_Load counts posts per state for the tab links,
- * turns the State query value into a WHERE clause held in FindCondition and binds the grid.
- * GridDataBind appends a condition to a fixed select ordered by UpdateDate descending, and
- * FormatData then rewrites each bound row's image and edit links. The grid and button events
- * rebuild the condition from FindCondition plus the current dropdown and keyword, while the bulk
- * handlers run their per-row SQL in one transaction and then rebind with FindCondition alone.
+ * refresh, expire or renew them. On every request Page_Load turns the State query value into a
+ * WHERE clause held in FindCondition, and on first load it also binds the grid.
+ * GridDataBind appends a condition to a fixed select ordered by UpdateDate descending,
+ * FormatData then rewrites each bound row's image and edit links, and ShowTabCounts refreshes the
+ * totals of the tab links. The grid and button events rebuild the condition from FindCondition
+ * plus the current dropdown and keyword. The bulk handlers run their per-row SQL in one
+ * transaction and then rebind in the same way.
  * Every write also matches UserId from Session["FrontUserId"], so rows of other users are left
  * untouched.
  */
@@ -35,9 +36,8 @@
         /// <summary>
         /// Starts from FindCondition and appends optional clauses before binding. For example, with
         /// style 供应 and keyword a'b, the result is FindCondition + " and WareStyle='供应' and WareKey
-        /// like '%a''b%'", because single quotes are doubled. On postback this relies on
-        /// FindCondition still holding the tab condition, since Page_Load only assigns it on the
-        /// first request.
+        /// like '%a''b%'", because single quotes are doubled. FindCondition holds the tab condition
+        /// of the current request, since Page_Load assigns it before any control event runs.
         /// </summary>
         private void WareFilter()
         {
@@ -202,9 +202,9 @@
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();
-                // Rebinds with FindCondition only, so any dropdown or keyword filter is not
-                // reapplied after the bulk action.
-                GridDataBind(FindCondition);
+                // Rebinds through WareFilter so the dropdown and keyword stay in effect after the
+                // bulk action.
+                WareFilter();
             }
             catch (Exception e1)
             {
@@ -222,6 +222,8 @@
             EzBaseDataGrid1.DataSource = dv;
             EzBaseDataGrid1.DataBind();
             FormatData(dv);
+            // Every rebuild of the list also refreshes the totals, so the two cannot drift apart.
+            ShowTabCounts();
         }
 
         /// <summary>
@@ -246,7 +248,7 @@
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();
-                GridDataBind(FindCondition);
+                WareFilter();
             }
             catch (Exception e1)
             {
@@ -285,7 +287,7 @@
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();
-                GridDataBind(FindCondition);
+                WareFilter();
             }
             catch (Exception e1)
             {
@@ -295,84 +297,83 @@
         }
 
         /// <summary>
-        /// Page_Load builds the tab counts and base condition only on the first request. Postbacks
-        /// just re-register the client script, because a startup script is emitted only for the
-        /// response in which it is registered.
+        /// Builds the WHERE clause of one tab as of now: 0 selects expired posts whatever their
+        /// state, 3 selects state 3 or 4, and any other number selects that exact state. All but 0
+        /// select unexpired posts only.
+        /// </summary>
+        private string TabCondition(int State)
+        {
+            string now = System.DateTime.Now.ToString();
+            string condition = " where HR_WareInfor.UserId=" + this.Session["FrontUserId"].ToString();
+            if (State == 0)
+            {
+                return condition + " and HR_WareInfor.enddate<'" + now + "'";
+            }
+            condition = condition + " and HR_WareInfor.enddate>='" + now + "'";
+            if (State == 3)
+            {
+                return condition + " and HR_WareInfor.state in(3,4)";
+            }
+            return condition + " and HR_WareInfor.state=" + State.ToString();
+        }
+
+        /// <summary>
+        /// Counts the member's posts in one tab by the same rules that the grid uses for it.
+        /// </summary>
+        private string CountTab(int State)
+        {
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_WareInfor" + TabCondition(State), "HR_WareInfor");
+            string count = dv[0]["count2"].ToString();
+            dv.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the current totals into the tab links. Label6 repeats the published total. The
+        /// dropdown and keyword do not affect these numbers.
+        /// </summary>
+        private void ShowTabCounts()
+        {
+            string published = CountTab(3);
+            HyperLink2.Text = "已发布上网(" + published + ")";
+            HyperLink3.Text = "审核中(" + CountTab(1) + ")";
+            HyperLink4.Text = "审核未通过(" + CountTab(2) + ")";
+            HyperLink5.Text = "过期信息(" + CountTab(0) + ")";
+            Label6.Text = published;
+        }
+
+        /// <summary>
+        /// Rebuilds the base condition on every request, so a postback judges expiry by its own
+        /// time. Postbacks also re-register the client script, because a startup script is emitted
+        /// only for the response in which it is registered.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            string sql1 = "select  count(*) as count1 from HR_WareInfor where state in(3,4) and UserId=" + this.Session["FrontUserId"].ToString() + " and enddate>='" + System.DateTime.Now.ToString() + "'";
-            DataView dvs = new DataView();
-            dvs = DataSqlHelper.Instance.ExecuteDataView(sql1, "HR_WareInfor");
-            DataView dv = new DataView();
-            // The four counts match the four tab conditions. Published means state 3 or 4 and not
-            // expired, under review means state 1, rejected means state 2, and expired means
-            // enddate before now whatever the state.
+            // Without a State key the page opens on the published tab.
+            int State = 3;
+            if (ContactKey(Request.QueryString.AllKeys, "State"))
+            {
+                string ItemStyle = Request.QueryString["State"].ToString();
+                // A non-numeric value makes int.Parse throw.
+                State = int.Parse(ItemStyle);
+                // Passes the raw State text, JavaScript-string-encoded, to the page's
+                // client-side Change function.
+                ClientScript.RegisterStartupScript(GetType(), "qjp", "<script>Change('" + HttpUtility.JavaScriptStringEncode(ItemStyle) + "');</script>");
+            }
+            else if (Page.IsPostBack)
+            {
+                // Without a State key the client is told tab '3', matching the default condition.
+                ClientScript.RegisterStartupScript(GetType(), "qjp", "<script>Change('3');</script>");
+            }
+            FindCondition = TabCondition(State);
             if (!Page.IsPostBack)
             {
-                dv = DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_WareInfor where state in(3,4) and UserId=" + this.Session["FrontUserId"].ToString() + " and enddate>='" + System.DateTime.Now.ToString() + "'", "HR_WareInfor");
-                HyperLink2.Text = "已发布上网(" + dv[0]["count2"].ToString() + ")";
-                dv = DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_WareInfor where state=1 and UserId=" + this.Session["FrontUserId"].ToString() + " and enddate>='" + System.DateTime.Now.ToString() + "'", "HR_WareInfor");
-                HyperLink3.Text = "审核中(" + dv[0]["count2"].ToString() + ")";
-                dv = DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_WareInfor where state=2 and UserId=" + this.Session["FrontUserId"].ToString() + " and enddate>='" + System.DateTime.Now.ToString() + "'", "HR_WareInfor");
-                HyperLink4.Text = "审核未通过(" + dv[0]["count2"].ToString() + ")";
-                dv = DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_WareInfor where UserId=" + this.Session["FrontUserId"].ToString() + " and enddate<'" + System.DateTime.Now.ToString() + "'", "HR_WareInfor");
-                HyperLink5.Text = "过期信息(" + dv[0]["count2"].ToString() + ")";
-                Label6.Text = dvs[0]["count1"].ToString();
                 HyperLink2.NavigateUrl = "Manage_WarePassed.aspx?State in(3,4)";
                 HyperLink3.NavigateUrl = "Manage_WarePassed.aspx?State=1";
                 HyperLink4.NavigateUrl = "Manage_WarePassed.aspx?State=2";
                 HyperLink5.NavigateUrl = "Manage_WarePassed.aspx?State=0";
-                // Maps State to the condition: 0 selects expired posts, 3 selects state 3 or 4,
-                // and any other number selects that exact state among unexpired posts. For
-                // example, ?State=2 gives " where HR_WareInfor.UserId=<id> and state=2 and
-                // enddate>='<now>'". A non-numeric value makes int.Parse throw.
-                if (ContactKey(Request.QueryString.AllKeys, "State"))
-                {
-                    int State = int.Parse(Request.QueryString["State"].ToString());
-                    if (State == 0)
-                    {
-                        FindCondition = "where HR_WareInfor.UserId=" + this.Session["FrontUserId"].ToString() + " and enddate<'" + System.DateTime.Now.ToString() + "'";
-                    }
-                    else if (State == 3)
-                    {
-                        FindCondition = " where HR_WareInfor.UserId=" + this.Session["FrontUserId"].ToString() + " and state in(3,4)  and enddate>='" + System.DateTime.Now.ToString() + "'";
-                    }
-                    else
-                    {
-                        FindCondition = " where HR_WareInfor.UserId=" + this.Session["FrontUserId"].ToString() + " and state=" + State.ToString() + " and enddate>='" + System.DateTime.Now.ToString() + "'";
-                    }
-                    string ItemStyle = Request.QueryString["State"].ToString();
-                    // Passes the raw State text, JavaScript-string-encoded, to the page's
-                    // client-side Change function.
-                    ClientScript.RegisterStartupScript(GetType(), "qjp", "<script>Change('" + HttpUtility.JavaScriptStringEncode(ItemStyle) + "');</script>");
-                }
-                else
-                {
-                    // Without a State key the page opens on the published tab, which is state 3 or
-                    // 4 and not expired.
-                    FindCondition = " where HR_WareInfor.UserId=" + this.Session["FrontUserId"].ToString() + " and HR_WareInfor.state in(3,4) and enddate>='" + System.DateTime.Now.ToString() + "'";
-                }
                 GridDataBind(FindCondition);
             }
-            else
-            {
-                if (ContactKey(Request.QueryString.AllKeys, "State"))
-                {
-                    string ItemStyle = Request.QueryString["State"].ToString();
-                    ClientScript.RegisterStartupScript(GetType(), "qjp", "<script>Change('" + HttpUtility.JavaScriptStringEncode(ItemStyle) + "');</script>");
-                }
-                else
-                {
-                    // Without a State key the client is told tab '3', matching the default
-                    // condition chosen on first load.
-                    ClientScript.RegisterStartupScript(GetType(), "qjp", "<script>Change('3');</script>");
-                }
-            }
-            // Both views are disposed on every request, including postbacks where dv is only the
-            // empty view created above.
-            if (dvs != null) { dvs.Dispose(); }
-            if (dv != null) { dv.Dispose(); }
         }
     }
 
